When an account or a bank account is rejected on a provisions entry line, each of the two setters carries its own copy of the same warning, followed by an assignment that has no effect and suggests the account is being restored. State the warning and its condition once and drop the misleading assignments, so the two cannot drift apart. What users see and what the line keeps must not change.

Both rejection branches do the same thing. They read `_CabeceraPrevisiones._LinkForm`, and if it is true they call `functions.FUNCTIONS._MessageBox` with "No existe la cuenta indicada." and an identical list of buttons, icon and flags. The only difference between them is the last statement, `value = _cCuenta` in one and `value = _cCuentaBancaria` in the other. Someone who rewords the text or changes the icon has to remember both places, and nothing would flag it if they forgot one.

The last statement is also misleading. Inside a setter, `value` is just a parameter, so writing to it as the final act of the branch changes nothing that outlives the call. It reads like a rollback, and the comment in the first setter has to explain that it leaves the field alone. The previous account survives simply because the branch never writes to the field. I would rather say that directly and let the statement go in both setters.

I move the condition and the message into one private method, `_Avisar_Cuenta_Inexistente`, and call it from both branches. The `_LinkForm` check belongs inside it, because if it stayed with the callers the rule about when to warn would still exist twice. I considered one shared routine for the whole assignment, but accepting an account probably involves different work for each property, and passing that in would be harder to read than two short branches. The method is private because nothing outside these setters needs it, and I place it directly after the bank account property so it sits close to both uses.

Take a line whose `_cCuenta` is "43000001" and a rejected value "99900000", with `_LinkForm` true. Today the message appears, the parameter is overwritten with "43000001", and the field still holds "43000001". Afterwards the message appears with the same arguments and the field still holds "43000001". With `_LinkForm` false, neither form shows anything and the field is equally untouched. The bank account behaves the same way with `_cCuentaBancaria`. If the header is null when a rejection happens, reading `_LinkForm` fails today and still fails, now one call deeper. I leave that as it is, since swallowing it would hide a line that was set up in the wrong order.

No caller has to adapt. The payments generator reads `_CuentaBancaria` and `_Cuenta` from its lines, and a rejected assignment leaves the same values there as before. A test should pin down, for each of the two properties, that a rejected value keeps the earlier account, and that no message is requested when `_LinkForm` is false. The case with a linked form opens a message box, so it probably needs a manual check that the text and icon are the same from both setters.

@@ -80,13 +80,8 @@
                 }
                 else
                 {
-                    // The message appears only when the header is linked to a form. Otherwise the
-                    // rejection is silent.
-                    if (_CabeceraPrevisiones._LinkForm) functions.FUNCTIONS._MessageBox("No existe la cuenta indicada.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
-                    // Reassigning the local value leaves the field untouched, so the previous
-                    // account stays in place.
-                    value = _cCuenta;
-
+                    // The field is not written here, so the previous account stays in place.
+                    _Avisar_Cuenta_Inexistente();
                 }
 
             }
@@ -107,11 +102,22 @@
                 }
                 else
                 {
-                    if (_CabeceraPrevisiones._LinkForm) functions.FUNCTIONS._MessageBox("No existe la cuenta indicada.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
-                    value = _cCuentaBancaria;
-
-                }
-            }
+                    // The field is not written here, so the previous bank account stays in place.
+                    _Avisar_Cuenta_Inexistente();
+                }
+            }
+        }
+        /// <summary>
+        /// Warns that the account just assigned does not exist. Shared by the _Cuenta and
+        /// _CuentaBancaria setters. The message appears only when the header is linked to a form.
+        /// Otherwise the rejection is silent.
+        /// </summary>
+        private void _Avisar_Cuenta_Inexistente()
+        {
+            if (!_CabeceraPrevisiones._LinkForm) return;
+
+            functions.FUNCTIONS._MessageBox("No existe la cuenta indicada.", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
         }
         private string _cDefinicionAsiento = string.Empty;
         public string _DefinicionAsiento
